The sector details page is blank when it opens: it loads nothing until the next map or group change event, so the player may see empty counts and stale loot. The sector also cannot be switched while the page is open, because the disable step then unsubscribes from the wrong change event and the old handler stays attached. The page should show the chosen sector's current defenders and loot as soon as it opens. It should also be possible to point an open page at another sector, with the page following that sector's changes from then on.

Right now `SetData` only stores `_sectorID`. `OnEnable` subscribes either `OnGroupChanged` to `ChangeEventSource<Group>.Changed` or `OnMapChanged` to `ChangeEventSource<Map>.Changed`, depending on whether `_sectorID` equals `Group.SECTOR_ID`. Nothing is drawn at that moment, and the comment in `OnEnable` says so plainly. So until the map or the group changes again, the unit count text, the availability of the unit images, the change opponent button and the four resource entities all keep whatever values the prefab or an earlier sector left in them.

The second weakness is in the header comment itself. `OnDisable` decides what to unsubscribe by reading `_sectorID` again instead of recalling what `OnEnable` actually subscribed. If `SetData` runs while the page is open, the two can disagree. Take a page opened for sector 3 that is then switched to `Group.SECTOR_ID`. It stays subscribed to map changes, so the next map event calls `UpdateMapData` with `Models.map.sectors[Group.SECTOR_ID]`, which is at best the wrong sector. When the page closes, `OnDisable` removes `OnGroupChanged`, which was never added. For a C# event that is a silent no-op. The map handler stays attached to what is probably a static event source and keeps redrawing a hidden page.

I want two things from this one feature: draw immediately on open, and let the target sector change while the page is open. Both rest on the same idea. The page should know which subscription it holds, and it should be able to load the current data for `_sectorID` at any time.

For the subscription I store the sector ID the subscription was made for in a nullable `int`, `_subscribedSectorID`. It is null while nothing is subscribed. `Subscribe` returns early if it already holds a value, so a double subscription cannot happen. Otherwise it branches on `_sectorID` exactly as `OnEnable` does today and records the ID. `Unsubscribe` branches on the stored value, not on `_sectorID`, and clears it afterwards. This is why `OnDisable` always removes the handler that was really added. A plain bool would not do: it would not say which of the two events to detach from once `_sectorID` has moved on.

I could instead forbid `SetData` while enabled, or unsubscribe from both events in `OnDisable` each time. Forbidding it only turns the header's warning into a rule and leaves the feature missing. Unsubscribing from both would work, since removing an absent handler does nothing. It would still leave the wrong event subscribed while the page is open after a switch, so the page would not follow the new sector. Recording the subscribed ID fixes both the open page and the close path.

Loading on demand goes into `LoadCurrentData`. For the group sector it calls the existing `UpdateGroupData` only when `Models.group` is not null. That mirrors `OnGroupChanged`, which ignores a null new group and leaves the last drawn values on screen. For any other sector it calls `UpdateMapData` when `Models.map` is not null. The map is probably always loaded by the time a sector page can open, but the check costs nothing and keeps an early open from throwing. `OnEnable` becomes `Subscribe` followed by `LoadCurrentData`. Unity runs `Awake` before `OnEnable` on the same object, so `_units` already holds every configured type when `UpdateView` indexes it.

`SetData` gains the switching path. It notes whether the ID really changes and stores the new one. When the page is `isActiveAndEnabled`, it calls `Unsubscribe`, `Subscribe` and `LoadCurrentData` in that order. When the page is not enabled, it does not touch the subscription: it stores the ID, drops the old sector data on a real change, and leaves the rest to `OnEnable`. The calls that set the sector before showing the page therefore get exactly what they get today, apart from the data appearing at once.

When the sector really changes, the old `_sector` and `_loot` must not survive. `OnStartBattle` and the change opponent dialog act on `_sector`. If the new sector's data cannot be loaded yet, for example a switch to the group sector while `Models.group` is null, a kept `_sector` would start a battle against the previous sector. So on a real change I set both to null. I also make `_btnStartBattle` and `_btnChangeOpponent` non-interactable and show `_btnChangeOpponentDisabled`. `UpdateView` skips null parts and keeps what was shown, so the numbers may linger briefly, but the buttons no longer act on them.

`UpdateView` then has to make the start battle button interactable again whenever a sector has been drawn. Inside the `_sector != null` branch I set `_btnStartBattle.interactable = true` next to the unit count. The change opponent button is already recomputed there from `MaySwitchOpponent`, so it recovers by itself.

`OnStartBattle` today dereferences `_sector.sectorID` without a check. After a switch `_sector` can be null until data arrives, and the method can also be triggered directly rather than through the button, so it should return without doing anything in that case instead of throwing. Previously this case could only arise before the first change event, and then it threw a null reference. Now it is a quiet no-op. That is the one behaviour change a caller of `OnStartBattle` might notice. With data loaded on enable, the normal flow still reaches `ShowBattleStart` and `Close` exactly as before.

An example with values: the page opens for sector 3, whose `units` are rifle 2 and tank 1, with food 40 in its loot. Under the present lines `_txtUnitNum` keeps its previous text and food shows whatever it showed last, until some map change fires. Under the new lines `OnEnable` calls `UpdateMapData` at once, `_txtUnitNum` reads "3", both unit images are marked available, and food reads 40.

A second example: the same open page receives `SetData(Group.SECTOR_ID)` while a group exists. Today nothing visible happens, and the page keeps listening to map events for the wrong ID. With the change, `_subscribedSectorID` goes from 3 to `Group.SECTOR_ID`, `OnMapChanged` is detached and `OnGroupChanged` attached, and `UpdateGroupData` draws `groupMap.ToSector()` and its loot. Closing the page detaches `OnGroupChanged`.

Some things I leave as they are. `GetTitle` already reads `_sectorID`, so after a switch it returns the right title whenever it is asked. Whether the window header asks again while the page is open still has to be checked in `Page`. The header comment has to be rewritten, because its claim that `SetData` must not change while enabled becomes false.

A test should pin down four things. Enabling the page draws the current map sector without any change event. `SetData` on an enabled page moves the subscription, so a map event after switching to the group sector does not touch the page and a group event does. Disabling after a switch leaves no handler on either event source. `OnStartBattle` with no loaded sector does nothing instead of throwing. The existing runs of `OnStartBattle` and `OnChangeOpponent` should behave as before once data is loaded.

@@ -2,9 +2,10 @@
  * Shows one map sector's defenders and loot, and lets the player start a battle or pay to switch
  * opponents. Awake builds one UnitImage per configured defense unit type, keyed by type. SetData
  * picks the sector, and OnEnable subscribes to group changes for the group sector ID or to map
- * changes otherwise. So SetData must run before the page is enabled and must not change while it
- * is, or OnDisable unsubscribes the wrong event. Each change event reloads the sector and loot and
- * redraws the page.
+ * changes otherwise, then draws the current data at once. SetData may also run while the page is
+ * enabled: it then moves the subscription to the matching event and redraws for the new sector.
+ * The page remembers which event it subscribed to, so OnDisable always unsubscribes that one.
+ * Each change event reloads the sector and loot and redraws the page.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     private Ware _loot;
 
     /// <summary>
+    /// The sector ID the change subscription was made for, or null while not subscribed.
+    /// </summary>
+    private int? _subscribedSectorID;
+
+    /// <summary>
     /// Keyed by unit type; Dictionary.Add throws if the configuration lists a type twice.
     /// </summary>
     private Dictionary<string, UnitImage> _units = new Dictionary<string, UnitImage>();
@@ -64,12 +70,46 @@
 
     public void SetData(int sectorID)
     {
+      bool retarget = sectorID != _sectorID;
       _sectorID = sectorID;
+
+      if (retarget)
+      {
+        // Drop the old sector's data so the buttons never act on it after the switch; they come
+        // back once UpdateView has drawn the new sector.
+        _sector = null;
+        _loot = null;
+        _btnStartBattle.interactable = false;
+        _btnChangeOpponent.interactable = false;
+        _btnChangeOpponentDisabled.SetActive(true);
+      }
+
+      if (isActiveAndEnabled)
+      {
+        Unsubscribe();
+        Subscribe();
+        LoadCurrentData();
+      }
     }
 
     void OnEnable()
     {
-      // Nothing is loaded here, so the page shows data only after the first change event arrives.
+      Subscribe();
+      LoadCurrentData();
+    }
+
+    void OnDisable()
+    {
+      Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+      if (_subscribedSectorID.HasValue)
+      {
+        return;
+      }
+
       if (_sectorID == Group.SECTOR_ID)
       {
         ChangeEventSource<Group>.Changed += OnGroupChanged;
@@ -78,11 +118,18 @@
       {
         ChangeEventSource<Map>.Changed += OnMapChanged;
       }
-    }
-
-    void OnDisable()
-    {
-      if (_sectorID == Group.SECTOR_ID)
+      _subscribedSectorID = _sectorID;
+    }
+
+    private void Unsubscribe()
+    {
+      if (!_subscribedSectorID.HasValue)
+      {
+        return;
+      }
+
+      // Detach from the event chosen at subscription time, even if _sectorID has changed since.
+      if (_subscribedSectorID.Value == Group.SECTOR_ID)
       {
         ChangeEventSource<Group>.Changed -= OnGroupChanged;
       }
@@ -90,6 +137,7 @@
       {
         ChangeEventSource<Map>.Changed -= OnMapChanged;
       }
+      _subscribedSectorID = null;
     }
 
     public void OnGroupChanged(object sender, ChangedArgs<Group> args)
@@ -120,6 +168,23 @@
       _sector = Models.map.sectors[_sectorID];
       _loot = Models.map.GetSectorLoot(_sectorID);
       UpdateView();
+    }
+
+    private void LoadCurrentData()
+    {
+      // Draw what is known now instead of waiting for the first change event. Like a null new
+      // group in OnGroupChanged, missing data leaves the view as it is.
+      if (_sectorID == Group.SECTOR_ID)
+      {
+        if (Models.group != null)
+        {
+          UpdateGroupData();
+        }
+      }
+      else if (Models.map != null)
+      {
+        UpdateMapData();
+      }
     }
       
     /// <summary>
@@ -132,6 +197,9 @@
         // Update units
         int unitNum = _sector.units.Sum(u => u.Value);
         _txtUnitNum.text = unitNum.ToString();
+
+        // The sector is known, so a battle may start again after SetData switched sectors.
+        _btnStartBattle.interactable = true;
 
         // Update Change opponent state
         bool mayChange = _sector.MaySwitchOpponent();
@@ -166,7 +234,11 @@
     public void OnStartBattle()
     {
       // Closes this page right after handing the sector ID and unit counts to the battle
-      // controller.
+      // controller. Does nothing while the sector picked by SetData has not been loaded yet.
+      if (_sector == null)
+      {
+        return;
+      }
       battleController.ShowBattleStart(new BattleTargetModel(_sector.sectorID, new mercApp.models.profiles.NpcProfile(), _sector.units, "LPH"));
       Close();
     }
